Rarity icons, element icons, icon frames and ledger portraits exist in several sizes. If the exact size a screen asks for is absent, the lookup gives up and returns null, so the screen loses the image even when the same picture exists in another size. We want these lookups to return the closest available size instead, and null only when no size exists. An awakened icon must never turn into the plain one. The existing warnings must keep their texts and still appear for the missing size, and a missing portrait should be logged too. All Common atlas icons should share one lookup path.

The sized icon lookups all work the same way today. GetElementIcon, GetRarityIcon and GetIconFrame load the Common atlas, build one name ending in the size, ask the atlas for it, log a warning if nothing comes back, and return whatever they got. The size is just the last part of a string, so a picture that exists at M but not at L is, to this code, a picture that does not exist at all.

The portrait lookup has the same weakness in a quieter form. GetHotokePortrait maps S to portrait_small and L to portrait_large, loads that one asset from the character's bundle and returns the result with no check. If only one of the two is in the bundle, asking for the other gives null and not even a warning.

A null here is visible to the player. Callers assign the result straight to a sprite property, as the formation views do with the rarity icon and frame at size M, and a Unity Image with no sprite draws a bare coloured rectangle. A picture at a neighbouring size, scaled by the layout, is nearly always better than that.

Take GetElementIcon(3, IconSize.L) with an atlas that holds element3_M but not element3_L. The present code asks for element3_L, gets null, logs "element icon not found. id=3" and returns null. I want it to log that same line, then ask for element3_M and return it. If element3_M is absent as well it goes on to element3_S, and only when that is missing too does the caller see null.

The order of the stand-ins matters. For S I try M and then L, the nearest first. For L I try M and then S, for the same reason. For M both neighbours are one step away, so I choose L before S, because shrinking a larger image loses less than stretching a small one. I write these orders out in a switch instead of deriving them from the enum's numeric values, since the choice at M is a judgement and should be readable as one.

The awakened variant needs care. GetRarityIcon puts an m after the rarity, so rarity 4 awakened at S is rare4m_S. It would be easy to let that fall through to rare4_S, but then the screen would show an awakened character as not awakened, which is wrong information and not just a softer picture. I therefore treat everything before the size suffix as fixed: this call tries rare4m_S, rare4m_M and rare4m_L, and then returns null.

GetIconFrame has its own rule, which turns rarity 2 into rarity 3 before the name is built. That stays ahead of the lookup, so GetIconFrame(2) at the default M asks for hotoke_rare3_frame_M, then hotoke_rare3_frame_L, then hotoke_rare3_frame_S. Its warning reports id=3 for that call today, because the parameter has already been overwritten, and I leave that alone since the warning texts are meant to stay as they are.

I keep the warning for the exact size even when a stand-in is found. A blank rectangle is at least a loud hint that art is missing; a slightly soft icon is easy to overlook, so dropping the log at the moment the lookup becomes forgiving would bury the gap. One warning per call is enough, so I add none for each further size that fails.

For portraits there is no warning to preserve, and the same argument says there should be one. With the other size standing in silently, nobody would learn that portrait_small is missing. I log the id and the requested size, then load the other asset from the same bundle. This is the one new message a developer will see in the console.

The alternative is to put the loop into each of the three sized methods, but the load, check and log sequence is already written out six times in this class, and adding a loop to half of the copies makes that worse. I would sooner have one helper that fetches an exact name from the atlas and logs a miss, and a second one that builds on it for names with a size. The type icon, the select frame and the partner icon have only one name each, so they use the first helper and keep returning null on a miss.

The warning texts have to survive that merge. Four of them end in an id, and the two for the select frame and the partner icon stop after "not found.". The shared helper therefore takes the leading words and an optional id, and produces both shapes, so "hotoke select frame not found." and "hotoke type icon not found. id=2" come out as they do now.

Some edges stay where they are. A value outside the IconSize enum gets no stand-ins, so it still logs and yields null. A value outside PortraitSize leaves both asset names empty, so it asks for the empty name as it does today and finds no real portrait on the second try either. If the atlas itself fails to load, the call on it still throws, because the fallback is about a missing picture and not about a missing bundle. The second load of the atlas happens only after a miss, so the usual path still does one load and one lookup.

Signatures, default arguments and enum members do not change, so callers compile as before, and whenever the exact size is present they get the sprite they get today. What I should still check is whether any caller probably relies on null to hide an image; the ones I know of simply assign the result. The enum deserves a remark that a new size needs its own entry in the order, because otherwise it would quietly have no stand-ins, and the description at the top of the file must stop saying that every missing atlas icon is returned as null.

A test should pin the order and the limits. With only element3_M present, L and S must both return it with exactly one warning each; with element3_S and element3_L present, a request for M must return the L image. With rare4_S present and no awakened sprite at any size, the awakened request must be null. For portraits, a bundle holding just portrait_large must serve both sizes and warn only for S, and a bundle holding both must never warn.

@@ -1,8 +1,10 @@
 /*
  * Static lookups for hotoke characters: master rows from MasterDataManager and sprites from asset
  * bundles. Atlas icons come from the Common atlas, with names built from the arguments, and a
- * missing one is logged and returned as null. Other images load one sprite directly from a
- * per-character, icon or gacha bundle, and of these only GetIcon warns when the sprite is missing.
+ * missing one is logged. Icons that come in several sizes then fall back to another size of the
+ * same image, and null is returned only when no size exists. Other images load directly from a
+ * per-character, icon or gacha bundle. Of these, GetIcon and GetHotokePortrait warn when the sprite
+ * is missing, and the portrait falls back to its other size.
  */
 using System.Linq;
 using CalbeTia;
@@ -61,14 +63,8 @@
         /// </summary>
         public static Sprite GetTypeIcon(int typeId)
         {
-            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
             // No separator or padding: type 2 gives hotoke_type2.
-            var sprite = atlas.GetSprite("hotoke_type" + typeId);
-			if (sprite == null)
-			{
-				Debug.LogWarning("hotoke type icon not found. id=" + typeId);
-			}
-			return sprite;
+            return GetCommonSprite("hotoke_type" + typeId, "hotoke type icon", typeId);
         }
 
         /// <summary>
@@ -76,15 +72,9 @@
         /// </summary>
         public static Sprite GetElementIcon(int typeId, IconSize iconSize = IconSize.M)
         {
-            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
             // The name is element, the id, an underscore and the enum name, e.g. type 3 at size L
-            // gives element3_L.
-            var sprite = atlas.GetSprite($"element{typeId.ToString()}_{iconSize.ToString()}");
-			if (sprite == null)
-			{
-				Debug.LogWarning("element icon not found. id=" + typeId);
-			}
-			return sprite;
+            // gives element3_L, and if that is missing element3_M and then element3_S.
+            return GetSizedCommonSprite($"element{typeId.ToString()}", iconSize, "element icon", typeId);
         }
 
         /// <summary>
@@ -92,14 +82,10 @@
         /// </summary>
         public static Sprite GetRarityIcon(int rarity, bool isAwoken = false, IconSize iconSize = IconSize.M)
         {
-            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
             // Awakened adds m after the rarity, e.g. rarity 4 awakened at size S gives rare4m_S.
-            var sprite = atlas.GetSprite($"rare{rarity.ToString()}{(isAwoken == true ? "m" : string.Empty)}_{iconSize.ToString()}");
-			if (sprite == null)
-			{
-				Debug.LogWarning("hotoke rarity icon not found. id=" + rarity);
-			}
-			return sprite;
+            // The m is kept for every size tried, so an awakened icon never becomes the plain one.
+            string baseName = $"rare{rarity.ToString()}{(isAwoken == true ? "m" : string.Empty)}";
+            return GetSizedCommonSprite(baseName, iconSize, "hotoke rarity icon", rarity);
         }
 
         /// <summary>
@@ -113,13 +99,8 @@
             {
                 rarity = 3;
             }
-            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
-            var sprite = atlas.GetSprite($"hotoke_rare{rarity.ToString()}{(isAwoken == true ? "m" : string.Empty)}_frame_{iconSize.ToString()}");
-            if (sprite == null)
-            {
-                Debug.LogWarning("hotoke icon frame not found. id=" + rarity);
-            }
-            return sprite;
+            string baseName = $"hotoke_rare{rarity.ToString()}{(isAwoken == true ? "m" : string.Empty)}_frame";
+            return GetSizedCommonSprite(baseName, iconSize, "hotoke icon frame", rarity);
         }
 
         /// <summary>
@@ -127,13 +108,7 @@
         /// </summary>
         public static Sprite GetSelectFrame()
         {
-            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
-            var sprite = atlas.GetSprite("hotokeactive_frame");
-            if (sprite == null)
-            {
-                Debug.LogWarning("hotoke select frame not found.");
-            }
-            return sprite;
+            return GetCommonSprite("hotokeactive_frame", "hotoke select frame");
         }
 
         /// <summary>
@@ -141,13 +116,7 @@
         /// </summary>
         public static Sprite GetSelectPartner()
         {
-            var atlas = AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
-            var sprite = atlas.GetSprite("icon_lotus_big");
-            if (sprite == null)
-            {
-                Debug.LogWarning("hotoke partner icon not found.");
-            }
-            return sprite;
+            return GetCommonSprite("icon_lotus_big", "hotoke partner icon");
         }
 
         /// <summary>
@@ -184,6 +153,7 @@
         /// <summary>
         /// Separate from Brasatia.Helper.Icon.IconSize; inside this class IconSize means this
         /// nested enum, which is why IconImage passes Hotoke.IconSize.S.
+        /// A new size also needs its own entry in GetSubstituteSizes, or nothing stands in for it.
         /// </summary>
         public enum IconSize
         {
@@ -201,16 +171,28 @@
         public static Sprite GetHotokePortrait(int hotokeId, PortraitSize size)
         {
             string postfix = string.Empty;
+            string substitute = string.Empty;
             // S maps to portrait_small and L to portrait_large, both loaded from the character's
-            // own bundle.
+            // own bundle. Each stands in for the other when only one of them exists.
             switch (size)
             {
                 case PortraitSize.S:
-                    postfix = "portrait_small"; break;
+                    postfix = "portrait_small";
+                    substitute = "portrait_large";
+                    break;
                 case PortraitSize.L:
-                    postfix = "portrait_large"; break;
-            }
-            return AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.CHARACTER_COMMON(hotokeId), postfix);
+                    postfix = "portrait_large";
+                    substitute = "portrait_small";
+                    break;
+            }
+            var bundleId = AssetbundleID.CHARACTER_COMMON(hotokeId);
+            var sprite = AssetBundleManager.LoadAsset<Sprite>(bundleId, postfix);
+            if (sprite == null)
+            {
+                Debug.LogWarning("hotoke portrait not found. id=" + hotokeId + " size=" + size);
+                sprite = AssetBundleManager.LoadAsset<Sprite>(bundleId, substitute);
+            }
+            return sprite;
         }
 
         /// <summary>
@@ -221,5 +203,67 @@
             // Find picks the first HotokeRarity row with this rarity and reads its max_level.
             return MasterDataManager.Data.HotokeRarity.Find((a) => a.rarity == rarity).max_level;
         }
+
+        static SpriteAtlas LoadCommonAtlas()
+        {
+            return AssetBundleManager.LoadAsset<SpriteAtlas>(AssetbundleID.COMMON, COMMON_ATLAS_NAME);
+        }
+
+        /// <summary>
+        /// Gets one sprite from the Common atlas by its exact name. A missing one is logged, with
+        /// the id when there is one, and returned as null.
+        /// </summary>
+        static Sprite GetCommonSprite(string spriteName, string label, int? id = null)
+        {
+            var sprite = LoadCommonAtlas().GetSprite(spriteName);
+            if (sprite == null)
+            {
+                Debug.LogWarning(label + " not found." + (id.HasValue ? " id=" + id.Value : string.Empty));
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Gets baseName at the requested size. When that size is missing it is logged, and the
+        /// closest other size is returned, or null when there is none.
+        /// </summary>
+        static Sprite GetSizedCommonSprite(string baseName, IconSize iconSize, string label, int id)
+        {
+            var sprite = GetCommonSprite($"{baseName}_{iconSize.ToString()}", label, id);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            var atlas = LoadCommonAtlas();
+            foreach (var size in GetSubstituteSizes(iconSize))
+            {
+                sprite = atlas.GetSprite($"{baseName}_{size.ToString()}");
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes that may stand in for a missing one, best first.
+        /// </summary>
+        static IconSize[] GetSubstituteSizes(IconSize iconSize)
+        {
+            switch (iconSize)
+            {
+                case IconSize.S:
+                    return new[] { IconSize.M, IconSize.L };
+                case IconSize.M:
+                    // Both are one step away; shrinking L looks better than stretching S.
+                    return new[] { IconSize.L, IconSize.S };
+                case IconSize.L:
+                    return new[] { IconSize.M, IconSize.S };
+                default:
+                    return new IconSize[0];
+            }
+        }
     }
 }
